A device property holds its monitoring start date, its sampling period, its cleanup period and the date of the last cleanup, but it cannot say what those values mean at a given moment. Any code that needs to know has to do the date arithmetic itself, with its own answer for missing periods and for cleanups that never ran.

The property should tell which reading came last, when the next is due, how many readings a time range should hold, when the next cleanup falls and whether it is due. Stored values and existing members must keep working unchanged.

The class describes itself as one measured property of a device, with a sampling period, a schedule, a storage size, a cleanup period and a save policy. For the dates and periods, the present code is storage only: MeasurePeriodicity, MeasureLastGarbage and MeasureCreationDate have plain accessors that hand back what was put in. Nothing in those places relates one of them to another, or to a moment in time.

That is the gap. A period without a start date says nothing about when a reading falls, and a last cleanup date without its period says nothing about whether another is due. The object holds both halves of each pair, so it is the natural place to combine them. Left to callers, the arithmetic gets written wherever it is needed, and the corner cases are probably settled differently each time.

I start with readings. I treat MeasureCreationDate as the first reading, with every later one a whole number of MeasurePeriodicity steps after it. From that one rule I can derive the last reading at or before a date, the next reading strictly after it, and the number expected in a range. Anchoring to the creation date rather than to the moment of the call matters, because it makes the answer the same for two callers who ask a few seconds apart.

Take a creation date of 1 January 2012 at 00:00:00 and a period of 60 seconds. Today, a caller holding 00:02:30 gets back only those two values and has to work out the rest. With the new methods, GetLastMeasureDate gives 00:02:00 and GetNextMeasureDate gives 00:03:00. Asked at exactly 00:02:00, the last reading is 00:02:00 itself and the next is still 00:03:00, so a loop that feeds each answer back in always moves forward.

For the count I use a range that includes its start and excludes its end. From 00:00:00 to 00:02:30 the answer is 3, for the readings at minutes zero, one and two. From 00:00:00 to 00:02:00 it is 2, because the reading at 00:02:00 belongs to the range that begins there. With that convention adjacent ranges add up without counting a boundary reading twice: 00:02:00 to 00:05:00 gives 3, and the whole span from 00:00:00 to 00:05:00 gives 5. An empty or reversed range gives 0.

A period of zero or less needs a firm answer, since dividing by its ticks would throw for zero and make no sense for a negative one. It means there is no reading grid, so the two date methods return null and the count returns 0. I prefer a nullable date to a marker such as DateTime.MinValue, which is also the default of an unset DateTime and would be easy to mistake for a real answer.

MeasureEnabled calls for a distinction. When acquisition is off, no next reading is coming, so GetNextMeasureDate returns null. The flag only describes the present, though, and says nothing about whether acquisition was on last week. GetLastMeasureDate and GetExpectedMeasureCount therefore ignore it and describe the grid itself. I state this in the comments on the flag and on the methods, because someone could reasonably expect the opposite.

Cleanup is simpler, with one trap. The obvious formula is the last cleanup plus the cleanup period, but a property that has never been cleaned may hold a default or otherwise meaningless last date. With a last date of DateTime.MinValue and a period of one day, that formula lands on 2 January of year 1, so a brand-new property is due at once. I count from the creation date whenever the last cleanup is earlier than it. For a property created on 1 January 2012 the next cleanup is then 2 January 2012, and IsGarbageDue turns true at that instant and not before.

I do not tie cleanup to MeasureEnabled. Values already collected remain in storage when acquisition stops, and suspending cleanup would be a separate policy that nothing in these lines asks for. A cleanup period of zero or less means no cleanup is planned: the next date is null and IsGarbageDue is false.

The planning bytes in SchedulationDefinition stay out of this. Reading them here would mean fixing an interpretation of that coding inside this class, and a wrong guess would give dates that look right and are not. The new methods describe the regular grid only and say so in their comments, so a caller that honours the planning still has to apply it afterwards.

I make these methods rather than read-only properties. Most of them need a date argument anyway, and GetNextGarbageDate, which does not, is better kept as a method too: objects like this are probably walked by serializers or binding code, and a computed property could show up there uninvited. There are no new fields either, so Clone has nothing more to copy. The data layer writes IsSchedulationEnabled, MeasureLastGarbage and the ticks of MeasurePeriodicity to its parameters, and none of those accessors change.

None of the methods reads the clock. The caller passes the moment, which keeps the results repeatable and leaves the choice between local and universal time where the stored dates were produced. DateTime comparison ignores the Kind, so a caller mixing the two would be off by the zone offset. I do not convert silently, because dates that come back from a database probably carry no kind; the comments ask for the same clock as the stored dates. The reading dates are computed from the creation date, so they also keep its kind.

Very large periods are the last edge. Adding a period close to TimeSpan.MaxValue to an ordinary date would throw from DateTime.Add. A small shared helper compares the period with the ticks left before DateTime.MaxValue and returns null if the sum does not fit, so both next dates treat an unreachable date as no date. The count is a long, because a very short period over a long range can exceed an int.

Tests should pin the boundaries: a date before creation, exactly at creation, exactly on a reading, and one tick either side of it. A date before creation has no last reading, and its next one is the creation date itself. They should also cover a zero period in all the methods, a disabled property, adjacent ranges adding up, a cleanup that never ran, and a cleanup due exactly at the moment asked. One more check with an enormous cleanup period should confirm a null date rather than an exception.

@@ -7,6 +7,8 @@
     /// Describes one measured property of a device: its data type, sampling period, schedule,
     /// storage size, cleanup period and save policy. Clone gives an independent copy whose byte
     /// arrays are not shared with the source.
+    /// It also works out, from these values, when readings and cleanups fall. Those methods never
+    /// read the clock: dates passed in must use the same clock as the stored dates.
     /// </summary>
     public class DevicePropertyBO : AObjectBO
     {
@@ -74,6 +76,10 @@
             set { m_SchedulationDefinition = value; }
         }
 
+        /// <summary>
+        /// Also the date of the first reading: later readings fall a whole number of sampling
+        /// periods after it.
+        /// </summary>
         private DateTime m_MeasureCreationDate;
         /// <summary>
         /// Start date of monitoring measure 
@@ -108,6 +114,57 @@
             set { m_MeasurePeriodicity = value; }
         }
 
+        /// <summary>
+        /// Date of the last reading at or before the given date. Neither MeasureEnabled nor the
+        /// planning is taken into account.
+        /// </summary>
+        /// <param name="date">Date to look back from</param>
+        /// <returns>The reading date, or null before the first reading or without a positive periodicity</returns>
+        public DateTime? GetLastMeasureDate(DateTime date)
+        {
+            if (m_MeasurePeriodicity <= TimeSpan.Zero || date < m_MeasureCreationDate)
+            {
+                return null;
+            }
+            long elapsed = date.Ticks - m_MeasureCreationDate.Ticks;
+            return m_MeasureCreationDate.AddTicks(elapsed - elapsed % m_MeasurePeriodicity.Ticks);
+        }
+
+        /// <summary>
+        /// Date of the first reading strictly after the given date. The planning is not taken into
+        /// account.
+        /// </summary>
+        /// <param name="date">Date to look forward from</param>
+        /// <returns>The reading date, or null when acquisition is disabled or without a positive periodicity</returns>
+        public DateTime? GetNextMeasureDate(DateTime date)
+        {
+            if (!m_MeasureEnabled || m_MeasurePeriodicity <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            if (date < m_MeasureCreationDate)
+            {
+                return m_MeasureCreationDate;
+            }
+            return AddPeriod(GetLastMeasureDate(date).Value, m_MeasurePeriodicity);
+        }
+
+        /// <summary>
+        /// Number of readings that fall in a time range. Neither MeasureEnabled nor the planning is
+        /// taken into account.
+        /// </summary>
+        /// <param name="start">Start of the range, included</param>
+        /// <param name="end">End of the range, excluded</param>
+        /// <returns>The count, 0 for an empty range or without a positive periodicity</returns>
+        public long GetExpectedMeasureCount(DateTime start, DateTime end)
+        {
+            if (m_MeasurePeriodicity <= TimeSpan.Zero || end <= start)
+            {
+                return 0;
+            }
+            return CountMeasuresBefore(end) - CountMeasuresBefore(start);
+        }
+
         private int m_MeasureMaxSize;
         /// <summary>
         /// Max size of storage for values collected
@@ -120,7 +177,8 @@
 
         private bool m_MeasureEnabled;
         /// <summary>
-        /// Value for Acquisition
+        /// Value for Acquisition. It describes the present only: when FALSE there is no next
+        /// reading, but past readings are still counted.
         /// </summary>
         public bool MeasureEnabled
         {
@@ -134,7 +192,7 @@
         /// </summary>
         private TimeSpan m_MeasureGarbagePeriodicity;
         /// <summary>
-        /// Garbage periodicity
+        /// Garbage periodicity. Zero or less means that no garbage is planned.
         /// </summary>
         public TimeSpan MeasureGarbagePeriodicity
         {
@@ -150,6 +208,32 @@
         {
             get { return m_MeasureLastGarbage; }
             set { m_MeasureLastGarbage = value; }
+        }
+
+        /// <summary>
+        /// Date from which the next garbage has to run. A last garbage older than the creation date
+        /// means that none ran yet: the period then counts from the creation date.
+        /// </summary>
+        /// <returns>The garbage date, or null when no garbage is planned</returns>
+        public DateTime? GetNextGarbageDate()
+        {
+            if (m_MeasureGarbagePeriodicity <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            DateTime start = m_MeasureLastGarbage < m_MeasureCreationDate ? m_MeasureCreationDate : m_MeasureLastGarbage;
+            return AddPeriod(start, m_MeasureGarbagePeriodicity);
+        }
+
+        /// <summary>
+        /// Tells whether the garbage has to run at the given date, even if acquisition is disabled.
+        /// </summary>
+        /// <param name="date">Date to test</param>
+        /// <returns>TRUE if the next garbage date is reached, FALSE if not or if none is planned</returns>
+        public bool IsGarbageDue(DateTime date)
+        {
+            DateTime? next = GetNextGarbageDate();
+            return next.HasValue && date >= next.Value;
         }
 
         /// <summary>
@@ -383,5 +467,36 @@
 
             return retour;
         }
+
+        /// <summary>
+        /// Counts the readings strictly before a date. The periodicity must be positive.
+        /// </summary>
+        /// <param name="date">Date to count up to, excluded</param>
+        /// <returns>The number of readings since the creation date</returns>
+        private long CountMeasuresBefore(DateTime date)
+        {
+            long elapsed = date.Ticks - m_MeasureCreationDate.Ticks;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            // The reading at the creation date itself counts, hence the + 1.
+            return (elapsed - 1) / m_MeasurePeriodicity.Ticks + 1;
+        }
+
+        /// <summary>
+        /// Adds a positive period to a date.
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="period">Period to add</param>
+        /// <returns>The new date, or null if it is beyond DateTime.MaxValue</returns>
+        private static DateTime? AddPeriod(DateTime date, TimeSpan period)
+        {
+            if (period.Ticks > DateTime.MaxValue.Ticks - date.Ticks)
+            {
+                return null;
+            }
+            return date.Add(period);
+        }
     }
 }
